The accounting class group change is all or nothing: a real run overwrites the class of every selected client, whatever each one had before. To move clients from one class to another, or to give a class only to those that have none, someone must first narrow the selection by hand, and any slip silently replaces a correct assignment. Let the user optionally restrict the change to clients whose present accounting class equals a chosen one, with "no class" as a possible choice. Without that restriction, runs must behave exactly as now, and test runs must still change nothing.

Decorate makes one decision today: whether this is a test run. If it is not, the person gets Client.AccountingClassFk, and whatever key was there is lost. Nothing in the method reads the person's present key before it is replaced. That suits setting one class for a whole group, but it is blunt for the other common job with classes, which is retiring one class in favour of another while leaving everybody else alone. The method also returns null in every case, so nobody is told that an existing assignment has been overwritten.

I want a second, optional criterion: the class a client must have now in order to be changed. The editor already holds its target in a Person called Client, whose AccountingClassFk is the value to write. I can hold the criterion the same way, in a second Person named ClientToReplace, created in the constructor beside the first. Both sides of the comparison are then the same property of the same type, so I need neither a conversion nor an assumption about what kind of key it is. The view can probably bind the criterion just as it binds the target, and AccountingClassList can serve both selections.

A key alone cannot also say whether the restriction is wanted. An empty key in ClientToReplace has a useful meaning of its own, namely clients without a class, so treating it as "no restriction" would make it impossible to fill only the gaps. That is why there is a separate switch, OnlyReplaceMatching, which is false until somebody sets it. Its setter raises the change notification in the same way as the AccountingClassList setter. I considered a switch that merely protects clients who already have a class, but it would cover the gap-filling job and not the move between classes; the matching rule covers both.

Take three clients with keys 3, 5 and null, and a target key of 7. Under the present lines a real run leaves all three at 7. With the switch off the new lines give the same 7, 7, 7. With the switch on and 3 as the class to replace, the result is 7, 5 and null. With the switch on and a null key to replace, it is 3, 5 and 7, because two null keys compare as equal. This assumes the key is nullable, which it probably is, since a client can be without a class.

A few edges deserve thought. If the switch is on and nobody sets the key to replace, the default key of a new Person applies, so only clients holding that default are changed, which is the cautious outcome. If target and replaced class are the same, the run writes back what is already there. An unset target is still written as its default, now to every client the run applies to, so the summary on Decorate and the header comment need to say that rather than "every client". Skipped clients produce no message; I keep the null return because a non-null string may mean something to the caller that I would have to check first.

The container registers this class for IAccountingClassEditorVM, and the constructor keeps its single parameter, so that registration goes on working. I leave the interface alone, which means code holding only the interface type does not get the two new members. A view bound to the object itself can reach them, but it still needs a checkbox and a second selection before users can benefit; that belongs to the view and remains to be done.

Tests should pin down the switch off, where every client receives the target whatever ClientToReplace holds, and the switch on with a matching key, a different key and a null key on either side. One more should confirm that a test run leaves even a matching client untouched, and that the return value is null throughout.

@@ -1,7 +1,8 @@
 /*
- * Group-change editor that puts one accounting class on every selected client. The constructor
+ * Group-change editor that puts one accounting class on the selected clients. The constructor
  * fills AccountingClassList from the database so the view has choices to offer. Decorate copies
- * Client.AccountingClassFk onto each person during a real run.
+ * Client.AccountingClassFk onto each person during a real run. When OnlyReplaceMatching is set,
+ * it does so only for persons whose present class is the one held by ClientToReplace.
  */
 using Cyvevia.Bureau.Data.Contexts;
 using Cyvevia.Bureau.Data.Entities.Impl;
@@ -13,10 +14,12 @@
     internal class AccountingClassEditorVM : EditorVM, IAccountingClassEditorVM {
         private readonly Base.Services.SetupConfiguration.ISetupConfigurator configurator;
         private ObservableCollection<NullableIdNameContainer> accountingClassList;
+        private bool onlyReplaceMatching;
 
         public AccountingClassEditorVM(Base.Services.SetupConfiguration.ISetupConfigurator configurator) : base(EditorType.General) {
             this.configurator = configurator;
             Client = new Person();
+            ClientToReplace = new Person();
             AccountingClassList = new ObservableCollection<NullableIdNameContainer>();
             GetListOfAccountingClasses();
         }
@@ -39,6 +42,25 @@
         }
 
         public Person Client { get; set; }
+
+        /// <summary>
+        /// Holds, in its AccountingClassFk, the class that a client must have now to be changed.
+        /// An empty key stands for clients without a class. Ignored unless OnlyReplaceMatching is set.
+        /// </summary>
+        public Person ClientToReplace { get; set; }
+
+        /// <summary>
+        /// Restricts the change to clients whose present class matches ClientToReplace.
+        /// Off by default, so that all selected clients are changed.
+        /// </summary>
+        public bool OnlyReplaceMatching {
+            get { return onlyReplaceMatching; }
+            set {
+                onlyReplaceMatching = value;
+                RaisePropertyChanged("OnlyReplaceMatching");
+            }
+        }
+
         public ObservableCollection<NullableIdNameContainer> AccountingClassList {
             get { return accountingClassList; }
             set {
@@ -47,12 +69,18 @@
             }
         }
 
+        private bool IsToBeChanged(Person person) {
+            // Two empty keys are equal, so clients without a class can be picked out as well.
+            return !OnlyReplaceMatching || person.AccountingClassFk == ClientToReplace.AccountingClassFk;
+        }
+
         /// <summary>
-        /// Test runs leave the person untouched, and no message is ever returned. Client starts as
-        /// a new Person, so if nothing sets its key, that default is written to every client.
+        /// Test runs leave the person untouched, and no message is ever returned, not even for a
+        /// client that OnlyReplaceMatching leaves out. Client starts as a new Person, so if nothing
+        /// sets its key, that default is written to every client the run applies to.
         /// </summary>
         public override string Decorate(Person person, bool isTestRun) {
-            if (!isTestRun) {
+            if (!isTestRun && IsToBeChanged(person)) {
                 person.AccountingClassFk = Client.AccountingClassFk;
             }
             return null;
